When the Causation tab of the defect work-done wizard cannot load its causes, nothing says so. A request that is cancelled, times out or fails, a missing vessel or work order id, and a recorded cause whose lookup code fits neither list all pass silently, so absent or outdated causes look like the real picture. The tab should offer a readable explanation that its view can display, covering each of these cases and cleared again by a clean load. Causes already loaded should stay, and unexpected exceptions must still surface on the load task as they do today.

The request for causes is started from Refresh and its task sits in a local that nobody awaits. The comment there is candid: an exception other than cancellation surfaces on that task rather than in Refresh. In practice the tab itself never learns that anything went wrong. Somebody reading it sees no causes, or the causes from an earlier refresh, and cannot tell either from a successful load.

Cancellation is quieter still. The handler for OperationCanceledException is empty, result stays null, and the update is skipped. That would be reasonable if the tab had cancelled the call on purpose, but the token is default(System.Threading.CancellationToken), which is never signalled. A cancellation therefore comes from outside this method, most plausibly from a time limit on the call, and from the user's side that is a failure like any other.

Two further gaps have the same effect without any exception. Blank or whitespace ids skip the request and leave the collections as they were. And a record whose LookupCode matches none of the five codes lands in neither DirectCauses nor RootCauses. The second case worries me most, because the tab then looks complete while a recorded cause is missing from it.

I want one bindable string, CausationLoadMessage, which is null when there is nothing to report. It follows the same Set pattern as InvestigationConclusion, so a view can bind to it in the same way. The view itself still has to gain that binding, and where it goes is a layout decision I leave to the view. A dialog would be the other route, but a tab that loads in the background should not interrupt the wizard, and I would have to guess at a dialog service.

The message is assigned at the top of GetMarineCausationDetail, before the check on the ids. DescribeMissingIds returns null when both ids are present, so that single assignment also clears whatever the previous refresh left behind. With vesselId "V1" and an empty dwoId, the present lines do nothing at all; the new ones give "The causes cannot be loaded because the work order is not identified." With both ids blank, the sentence names the vessel and the work order together. The request is still skipped in those cases and no busy state is raised.

For exceptions other than cancellation I considered catching them and stopping there. That would give the user a message but lose the fault, and something may well watch for unobserved task exceptions; that would have to be checked before anyone dropped it. So the new handler records the message and rethrows with a bare throw, which keeps the stack trace and leaves the task faulted just as it is now. Cancellation is still absorbed, only no longer in silence. The finally block with RemoveIsBusy runs on every one of these paths, so the busy count stays balanced.

Suppose the service call throws with the message "Unable to connect to the remote server" on a first load. Today the exception goes to the task and the tab shows nothing. Afterwards CausationLoadMessage reads "The causes recorded for this defect could not be loaded (Unable to connect to the remote server)." If either collection already exists from an earlier refresh, a second sentence adds that any causes shown are from an earlier load. I prefer that to emptying the lists: old causes with a warning are more useful than none, and clearing them would change what the tab does today.

For unplaced records I need a reliable count, so I first build the direct and root view models into two plain lists, using the same lookup comparisons, and then hand those lists to the two collections. The unplaced number is result.Count minus the two list counts. Take three records coded Immediate, Office and something outside the five codes. The present lines give one direct cause and one root cause and drop the third without a word. The new lines give the same two causes plus "1 recorded cause has a type this tab does not recognise and is not shown." A record with a null code is probably counted the same way, since it should equal none of the key values.

Building both lists first has a small side benefit. If constructing one of the view models throws, neither property has been replaced yet, so the tab does not end up with new direct causes beside old root causes. Such a failure happens outside the try block, so it gets no message and only reaches the task. I accept that, because it would be a programming error rather than a load problem, and wrapping the conversion would blur what the message means.

An empty answer deserves care as well. The update only runs when result is not null and has records, so an empty list leaves the collections alone, as now, and the message stays null. I do not want to call that a failure, since a defect with no recorded causes is perfectly ordinary. Overlapping refreshes remain as loose as before: a slow earlier request can still finish last and write its own outcome, message included. Fixing that is a question of ordering, not of reporting.

Nothing changes for callers. The wizard step creates this tab with its NavigationContext and DefectAttribute, and I add no constructor parameter. Refresh keeps its signature and still returns without waiting for the request to finish. The comments about the task, the token and the unmatched records need to mention the new behaviour, otherwise they would tell only half the story.

Tests should pin each outcome through a stubbed service: a cancelled call sets the message and leaves the task completed, a throwing call sets it and leaves the task faulted, and a later clean load returns it to null. One test should load causes, fail the next call, and check that both collections survive and the second sentence appears. Another should mix recognised and unrecognised codes and check the singular and plural wording. The blank id combinations deserve three short cases, each also asserting that the service is never called.

@@ -86,6 +86,17 @@
             get { return _investigationConclusion; }
             set { Set(() => InvestigationConclusion, ref _investigationConclusion, value); }
         }
+
+        /// <summary>
+        /// Says why causes are missing, outdated or incomplete after the last refresh; null when
+        /// there is nothing to report.
+        /// </summary>
+        private string _causationLoadMessage;
+        public string CausationLoadMessage
+        {
+            get { return _causationLoadMessage; }
+            set { Set(() => CausationLoadMessage, ref _causationLoadMessage, value); }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -134,7 +145,8 @@
             {
                 // The task is kept in a local and not awaited, so Refresh returns at once and the
                 // collections are replaced later, when the request finishes; an exception other
-                // than cancellation surfaces on that task rather than in Refresh.
+                // than cancellation surfaces on that task rather than in Refresh. A failed or
+                // cancelled request is also described in CausationLoadMessage.
                 var task = GetMarineCausationDetail(parameter.VesselId, parameter.DwoId);
             }
 
@@ -148,6 +160,9 @@
         /// <returns></returns>
         private async Task GetMarineCausationDetail(string vesselId, string dwoId)
         {
+            // Replaces whatever the previous refresh reported; null when both ids are present.
+            CausationLoadMessage = DescribeMissingIds(vesselId, dwoId);
+
             // Blank or whitespace ids skip the request entirely: no busy state is set and the
             // collections keep their previous contents.
             if (!string.IsNullOrWhiteSpace(dwoId) && !string.IsNullOrWhiteSpace(vesselId))
@@ -156,7 +171,8 @@
                 // stays balanced whether the call returns, is cancelled or throws.
                 AddIsBusy();
                 // A default token is never signalled, so this method cannot cancel the request
-                // itself.
+                // itself; a cancellation comes from elsewhere, such as a time limit on the call,
+                // and is reported as a failure.
                 System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken);
                 List<MarineCausationDetail> result = null;
                 var request = new MarineCausationDetailRequest()
@@ -168,14 +184,20 @@
                 try
                 {
                     // If the call is cancelled, the exception is caught and result stays null, so
-                    // the update below is skipped.
+                    // the update below is skipped. Any other exception leaves this method.
                     result = await base.VMService.DataService.SSMarineAPI.GetMarineCausationDetail(request, cancellationToken);
 
 
                 }
                 catch (System.OperationCanceledException)
                 {
-
+                    CausationLoadMessage = DescribeLoadFailure("the request was cancelled or timed out");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown so that the fault still surfaces on the task.
+                    CausationLoadMessage = DescribeLoadFailure(ex.Message);
+                    throw;
                 }
                 finally
                 {
@@ -188,18 +210,57 @@
                 {
                     // Records are matched on LookupCode against key values of
                     // DefectCausationLookup, and a record matching none of the five codes lands in
-                    // neither collection. For example, three records coded Immediate, Office and
-                    // Contributing give two direct causes and one root cause.
-                    DirectCauses = new SpecialisedObservableCollection<MarineCausationDetailViewModel>(base.NavigationContext, result.Where(x => x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Immediate) || x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Contributing)).Select(y => new MarineCausationDetailViewModel(y, NavigationContext)));
-
-                    RootCauses = new SpecialisedObservableCollection<MarineCausationDetailViewModel>(base.NavigationContext, result.Where(x => x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.ICompany)
+                    // neither collection and is counted in CausationLoadMessage. For example, three
+                    // records coded Immediate, Office and Contributing give two direct causes and
+                    // one root cause.
+                    var directCauses = new List<MarineCausationDetailViewModel>(result.Where(x => x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Immediate) || x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Contributing)).Select(y => new MarineCausationDetailViewModel(y, NavigationContext)));
+
+                    var rootCauses = new List<MarineCausationDetailViewModel>(result.Where(x => x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.ICompany)
                                                                                                                                  || x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Office)
                                                                                                                                  || x.LookupCode == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue<DefectCausationLookup>(DefectCausationLookup.Vessel)).Select(y => new MarineCausationDetailViewModel(y, NavigationContext)));
 
-                }
-
-            }
-
+                    DirectCauses = new SpecialisedObservableCollection<MarineCausationDetailViewModel>(base.NavigationContext, directCauses);
+                    RootCauses = new SpecialisedObservableCollection<MarineCausationDetailViewModel>(base.NavigationContext, rootCauses);
+                    CausationLoadMessage = DescribeUnplacedCauses(result.Count - directCauses.Count - rootCauses.Count);
+                }
+
+            }
+
+        }
+
+        private static string DescribeMissingIds(string vesselId, string dwoId)
+        {
+            bool vesselMissing = string.IsNullOrWhiteSpace(vesselId);
+            bool workOrderMissing = string.IsNullOrWhiteSpace(dwoId);
+            if (!vesselMissing && !workOrderMissing)
+            {
+                return null;
+            }
+            string missing = vesselMissing && workOrderMissing ? "the vessel and the work order are"
+                : vesselMissing ? "the vessel is" : "the work order is";
+            return "The causes cannot be loaded because " + missing + " not identified.";
+        }
+
+        private string DescribeLoadFailure(string reason)
+        {
+            string message = "The causes recorded for this defect could not be loaded (" + reason + ").";
+            // A failed load keeps the collections, so say that their contents may be outdated.
+            if (DirectCauses != null || RootCauses != null)
+            {
+                message += " Any causes shown are from an earlier load.";
+            }
+            return message;
+        }
+
+        private static string DescribeUnplacedCauses(int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+            return count == 1
+                ? "1 recorded cause has a type this tab does not recognise and is not shown."
+                : count + " recorded causes have a type this tab does not recognise and are not shown.";
         }
         #endregion
 
